Selection handling and ClearData in the quote table work out each row's number by searching the collection for the item already in hand. That repeats work and hides that row position decides what happens. Make position explicit in both, with the same cells highlighted and blanked as today.

Both places walk a collection of QuoteTableData with foreach and then ask that same collection, through IndexOf, where the current item sits. The position is what matters: the selection handler compares data_row with row_start and row_end, and ClearData uses the remainder by five to leave month rows alone. The loop already passes through the positions in order, so searching for each one is a roundabout way to recover a number it could simply keep. Each search starts from the front, so the work grows with the square of the row count, and the selection handler does this for every registered table.

I turn both into counted loops. In the selection handler data_row becomes the loop variable and data is read from that position; the name data_row stays, so the range check below it needs no change. I fetch the table once into a local, because the loop needs it for both the count and the element. Keeping foreach with a separate counter would also work, but the counter would need its own increment and could drift if someone later adds a continue. A Select that pairs item and index is heavier than a plain for here.

Take a selection with row_start 6 and row_end 8. For the item at position 7, the present code scans from position 0 until it finds the item and gets 7; the new loop already holds 7, and the row passes the same check. In ClearData, position 5 gives remainder 0 and is skipped both ways, while position 6 gives 1 and has columns 0 to 49 set to an empty string both ways.

Two corner cases differ in principle. If one row object sat in a table twice, IndexOf would report the first position for both; rows are probably distinct objects, so this should not arise. A foreach also throws if the collection changes during the walk, whereas a counted loop carries on; setting flags or values on a row probably never alters the collection, but that is worth checking. A test should pin down that ClearData leaves rows 0 and 5 untouched and blanks rows 1 to 4 and 6 to 9, and that a selection over rows 6 to 8 flags only those rows in each table.

@@ -174,12 +174,13 @@
                     {
                         foreach (string type in MainControl.dict_quoteTableDatas.Keys)
                         {
-                            foreach (QuoteTableData data in MainControl.dict_quoteTableDatas[type])
-                            {
-                                // The item's position in its own table is used as the row. This
+                            var rows = MainControl.dict_quoteTableDatas[type];
+                            for (int data_row = 0; data_row < rows.Count; data_row++)
+                            {
+                                // data_row is compared with bounds taken from this grid. This
                                 // relies on every registered table having the same
                                 // five-row-per-month layout as this one.
-                                int data_row = MainControl.dict_quoteTableDatas[type].IndexOf(data);
+                                QuoteTableData data = rows[data_row];
                                 if (data_row >= row_start && data_row <= row_end)
                                 {
                                     // Month rows, where row % 5 is 0, carry no symbol. For row 7
@@ -739,12 +740,13 @@
         {
             try
             {
-                foreach (var data in datas)
+                for (int row_idx = 0; row_idx < datas.Count; row_idx++)
                 {
                     // A row's position in datas decides whether it is a month row; rows 0, 5, 10
                     // and so on are left alone.
-                    if (datas.IndexOf(data) % 5 != 0)
-                    {
+                    if (row_idx % 5 != 0)
+                    {
+                        QuoteTableData data = datas[row_idx];
                         for (int col_idx = 0; col_idx < 50; col_idx++)
                         {
                             data.SetData(col_idx, "");
